When annotation creation gives surprising results, nothing explains them. A mapping may be sent through another pass or ended, a run may be refused because label engines differ, and the created, vetoed and replaced totals may look wrong, all without a trace. Worse, a field value of an unexpected type is silently replaced by the type's default, which can shift a row into the wrong total. We want diagnostic output that names the mapping or row involved and gives the numbers behind each outcome. Results, exceptions and statistics must stay exactly as they are.

The pass decisions, the engine check and the final counts all come down to a few comparisons, and the present lines discard the operands as soon as each comparison is made. DoneCreatingFeatures returns a bare bool, LabelEnginesMatch returns false on the first differing engine, and the statistics come back as totals with no count of the unused rows. Someone looking at an odd result has to attach a debugger to learn which mapping was involved and which numbers were compared.

The worst spot is GetValue. It unboxes the stored value with a direct cast to T, or the supplied default with the same kind of cast, and an empty catch hides any failure before default(T) is returned. Unboxing demands the exact type, so a stored int read as a short fails even when the number would fit. The caller receives zero and cannot tell it from a genuine zero.

A concrete input shows it. If GetValue is called for a short on a field that is null, with the literal 1 as default, oDefault holds a boxed int. The cast of that boxed int to short throws, the catch swallows it, and the method returns 0 rather than 1. The status read in the statistics is probably of this shape, in which case a null status is taken as 0. With the new lines the method still returns 0, but a warning says that the supplied default 1 of type Int32 cannot be read as Int16 and that 0 is used.

I am deliberately not repairing that conversion here. Returning 1 would move rows from one total to another, and that is a change of results that deserves its own decision with real data in hand. The purpose now is to make the fallback visible, so that whoever takes that decision can see how often it happens and on which rows and fields.

For the output channel I use System.Diagnostics.Trace. The handler these methods call for errors, ExceptionHandler.HandleException, takes an exception, and manufacturing exceptions to report ordinary progress would be misleading; what it does with them also has to be checked before anyone relies on it for that. Trace is in the standard library, needs no setup in this class, and lets the host choose where the messages go. Progress goes out as information, while refused values, engine mismatches and empty outcomes go out as warnings.

In the pass decision I read the size of the new selection once into iNextCount and branch on that, so the number in the message is the number that was tested. A count of zero traces that the mapping is finished and then adds the statistics as before. Any other count sets m_blnFeaturesToAnnotate first and traces afterwards, so the request for another pass is already in place when the message is written.

DoneCreatingFeatures has three outcomes worth telling apart. Suppose the stored NullOIDCount is 0 and the query counts 12 rows: today the method stores 12 and returns false, and a following call that counts 12 again returns true, both in silence. Afterwards the first call traces that the count went from 0 to 12, and the second traces that 12 equals the stored count. The trace of the change has to come before the assignment, because otherwise the old value is already lost. The remaining case, where the check cannot be made at all, gets its own message, since its false means something different from a count that moved.

For the totals I trace the created, vetoed, replaced and unused figures together with the size of the final selection, the number of captured source features and the number of features that were to be annotated. I leave the query text out, because an ID list can become very long and the captured count says enough. A separate warning covers the case where features were expected but neither the created nor the vetoed total moved. With 3 expected and both totals at 0, the returned object is the same as today, and the warning states that 3 features have no counted row.

LabelEnginesMatch traces the mapping and both engine GUIDs just before it returns false. It still stops at the first mismatch. Listing every mismatch would be handy, but carrying on would read properties of mappings that are not touched today once a mismatch is found, and a failure there would add handled errors that do not occur now.

The messages must never change the outcome of what they describe, and naming a layer or a field means calling into COM objects. So the naming lives in two small helpers that catch their own failures and fall back to a placeholder or the bare field index. DescribeMapping also accepts a missing AnnoSubLayer, because DoneCreatingFeatures explicitly allows for one. Layer and field names are passed as format arguments, never as part of the format string, so a brace in a name does no harm.

One cost is volume. A field whose stored type never matches produces one warning per row read, which can be noisy on a large class. I accept that, because the row ID is exactly what is needed to inspect the data, and a healthy class produces none of these warnings. Elsewhere in the program, code passes the namespace of AnnotateMapFeatures to ExceptionHandler, and neither the class name nor its namespace changes.

A test should attach a trace listener and pin down both halves: the same return values as now, and the expected message. The useful cases are a short read from a null field with an int default, which returns 0 with one warning, and a matching type, which returns the value with none. I would add two calls with an unchanged count of 12, an expected count of 3 with nothing created, and a mapping whose engine differs from the map's.

@@ -9,6 +9,7 @@
  * annotation rows by annotation class ID and by the source feature IDs captured on the first pass.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -372,10 +373,12 @@
 							(ipAnnoLayerMapping.SourceFeatureLayer as IFeatureSelection).SelectionSet = ipGetFeaturesToAnnotate.GetFeaturesToAnnotate(ipAnnoLayerMapping.SourceFeatureLayer, ipAnnoLayerMapping.AnnoSubLayer);
 						}
 
+						int iNextCount = (ipAnnoLayerMapping.SourceFeatureLayer as IFeatureSelection).SelectionSet.Count;
 						// An empty new selection means the mapping is finished, so its statistics
 						// are computed now from the captured OIDs.
-						if ((ipAnnoLayerMapping.SourceFeatureLayer as IFeatureSelection).SelectionSet.Count == 0)
-						{
+						if (iNextCount == 0)
+						{
+							Trace.TraceInformation("{0}: no features left to annotate, the mapping is finished.", DescribeMapping(ipAnnoLayerMapping));
 							ipResult.Add(GetAnnotationLayerStatistics(ipAnnoLayerMapping));
 						}
 						else
@@ -383,6 +386,7 @@
 							// A non-empty selection makes CreateAnnotation run another pass for
 							// this mapping.
 							m_blnFeaturesToAnnotate = true;
+							Trace.TraceInformation("{0}: another pass requested for {1} feature(s).", DescribeMapping(ipAnnoLayerMapping), iNextCount);
 						}
 					}
 				}
@@ -414,14 +418,25 @@
 
 				// If the counts are the same then feature creation must be down
 				if (ipOIDCount == ipAnnoLayerMapping.NullOIDCount)
+				{
+					Trace.TraceInformation("{0}: {1} row(s) with a null {2}, equal to the stored count; feature creation is done.",
+						DescribeMapping(ipAnnoLayerMapping), ipOIDCount, ipAnnoLayerMapping.MapIDFieldName);
 					return true;
-
+				}
+
+				// Traced before the stored count is overwritten, so both values are known
+				Trace.TraceInformation("{0}: rows with a null {1} went from {2} to {3}; feature creation is not done.",
+					DescribeMapping(ipAnnoLayerMapping), ipAnnoLayerMapping.MapIDFieldName, ipAnnoLayerMapping.NullOIDCount, ipOIDCount);
 				// Remember the count in case this function is run again
 				ipAnnoLayerMapping.NullOIDCount = ipOIDCount;
 				return false;
 			}
 			else
+			{
+				Trace.TraceInformation("{0}: null map IDs cannot be counted for this mapping; feature creation is taken as not done.",
+					DescribeMapping(ipAnnoLayerMapping));
 				return false;
+			}
 		}
 
 		/// <summary>
@@ -546,6 +561,15 @@
 			}
 
 			var intID = ipSelSet.Count;
+			// The query itself is left out of the message, since its ID list can be very long.
+			Trace.TraceInformation("{0}: {1} created, {2} symbol veto, {3} replaced, {4} unused; {5} row(s) in the selection, {6} captured source feature(s), {7} to be annotated.",
+				DescribeMapping(ipAnnoLayerMapping), iCreatedFeatures, iSymbolVeto, iReplacedFeatures, unusedIDs.Count,
+				intID, featureIDs.Count, ipAnnoLayerMapping.FeatureToCreateCount);
+			if (ipAnnoLayerMapping.FeatureToCreateCount > 0 && iCreatedFeatures == 0 && iSymbolVeto == 0)
+			{
+				Trace.TraceWarning("{0}: {1} feature(s) were to be annotated, but no counted annotation row belongs to any of them.",
+					DescribeMapping(ipAnnoLayerMapping), ipAnnoLayerMapping.FeatureToCreateCount);
+			}
 			// Create and return the data object
 			return new AnnotateMapFeatureStatistics(ipAnnoLayerMapping.SourceFeatureLayer,
 													ipAnnoLayerMapping.AnnoSubLayer,
@@ -559,21 +583,62 @@
 		/// <summary>
 		/// Returns the field value unboxed to T, or else the supplied default, or else default(T).
 		/// Unboxing needs the exact stored type, so a boxed value of another type throws, and the
-		/// catch then returns default(T).
+		/// catch then traces a warning and returns default(T). The same holds for the default.
 		/// </summary>
 		private static T GetValue<T>(IRow ipRow, int iIndex, object oDefault = null)
 		{
 			var ipAnyValue = ipRow.get_Value(iIndex);
-			try
-			{
-				if (ipAnyValue != null && ipAnyValue != DBNull.Value)
+			bool blnHasValue = ipAnyValue != null && ipAnyValue != DBNull.Value;
+			try
+			{
+				if (blnHasValue)
 					return (T)ipAnyValue;
 				if (oDefault != null)
 					return (T)oDefault;
 				return default(T);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The fallback can change how a row is counted, so report the refused value
+				object oRefused = blnHasValue ? ipAnyValue : oDefault;
+				Trace.TraceWarning("{0}: {1} {2} of type {3} cannot be read as {4}, so {5} is used. {6}",
+					DescribeField(ipRow, iIndex), blnHasValue ? "stored value" : "supplied default",
+					oRefused, oRefused.GetType().Name, typeof(T).Name, default(T), ex.Message);
+			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Names a mapping in trace messages by source layer and annotation class ID. Tracing must
+		/// not disturb the work it describes, so a failure here yields a placeholder.
+		/// </summary>
+		private static string DescribeMapping(IAnnotationLayerMapping ipAnnoLayerMapping)
+		{
+			try
+			{
+				return string.Format("Layer '{0}', annotation class {1}",
+					((IFeatureLayer)ipAnnoLayerMapping.SourceFeatureLayer).Name,
+					ipAnnoLayerMapping.AnnoSubLayer == null ? "(none)" : ipAnnoLayerMapping.AnnoSubLayer.AnnotationClassID.ToString());
+			}
+			catch (Exception)
+			{
+				return "(unnamed mapping)";
+			}
+		}
+
+		/// <summary>
+		/// Names a row and field in trace messages, or only the field index when that fails.
+		/// </summary>
+		private static string DescribeField(IRow ipRow, int iIndex)
+		{
+			try
+			{
+				return string.Format("Row {0}, field {1}", ipRow.HasOID ? ipRow.OID.ToString() : "(no ID)", ipRow.Fields.get_Field(iIndex).Name);
+			}
+			catch (Exception)
+			{
+				return string.Format("Field {0}", iIndex);
+			}
 		}
 
 		/// <summary>
@@ -830,6 +895,8 @@
 					// ... if any of the annotation class label engines do not match the application's default label engine, return false
 					if (!ipApplicationDefaultLabelEngineUIID.Equals(ipAnnoExtensionLabelEngineUIID))
 					{
+						Trace.TraceWarning("{0}: label engine {1} differs from the map's label engine {2}.",
+							DescribeMapping(ipAnnoLayerMapping), ipAnnoExtensionLabelEngineUIID, ipApplicationDefaultLabelEngineUIID);
 						return false;
 					}
 				}
